LockerD says the same things several times over. The inclusive date check is written out separately for availability and for blackout, the rule that turns a locker period into a blackout start is buried in the middle of building the ranges, and several members are wrapped in handlers that only rethrow. Anyone changing how dates are matched has to find each spot and keep them in step. Please simplify the class so each date rule is stated once and the empty handling is gone. Results, defaults, exceptions and public members must stay exactly as they are.

The class answers two kinds of date question, and both come down to whether a date lies between a start and an end with both ends counted. IsAvailableOnDate writes that as a comparison against Item1 and Item2 of each pair, and IsBlackedOutOnDate writes it again against Start and End of each blackout range. The two agree today only because someone typed the same operators twice. If one ever became exclusive at the end, a locker could be free and blacked out by inconsistent rules, and nothing in the code would point that out.

The second awkward spot is the start shift in GetBlacoutDates. It multiplies the period by minus one, then adds one unless the result is zero, and it does so inside the Select lambda, so the same number is worked out again for every rental. The result depends only on lockerH_Period_ByDay. Three lines of comment sit in the lambda to explain a variable called a, which is a fair sign that the rule wants a name and a place of its own.

The third is noise. The constructor, DefaultValue and GetBlacoutDates each wrap their whole body in a try whose catch contains nothing but throw. That neither handles, translates nor records anything; the same exception reaches the caller with or without it. It does cost an indentation level and several lines per member, and it suggests to a reader that some failure is expected there. The constructor is the clearest case, with seven lines around a single call.

I want one private helper for the inclusive comparison, taking the date and the two ends, and one for the shift, taking the period. Both can be static because neither touches instance state, and being private they leave the public surface alone. The three bodies then lose their wrappers and read straight through. The misspelled GetBlacoutDates keeps its name, since it is public and other code probably calls it.

The tempting next step is to let IsBlackedOutOnDate skip the range objects and compare shifted tuples directly, which would save building a list on each call. I am leaving that alone, because it is not quite equivalent. A WPF CalendarDateRange never reports an End earlier than its Start; when the values are reversed, End comes back as the Start. A raw tuple comparison would lose that, so the method keeps going through GetBlacoutDates and only the comparison itself moves.

That difference can be reached with a negative period, which nothing in these lines rejects. Take a rental from day 10 to day 12 and a period of -3. The present lines give a as 3, then 4, so the range starts on day 14 and its End reports day 14 as well, and day 14 counts as blacked out. The new rule gives 1 minus -3, again 4, and because the range object is still consulted the answer is the same. It is an odd input, but a refactor has no business changing it.

For an ordinary case, take a period of 7 and a rental starting on day 10. Now, a begins as -7 and becomes -6, so the blackout runs from day 4. With the new helper the shift is 1 - 7, also -6, and the start is again day 4. So the period counts the start day itself: days 4 to 10 are seven days. The helper's comment says that outright, and I am bringing the header comment into line, since it now reads as though the full period were subtracted.

Zero is the case that must not be lost in the simplification. With a period of 0 the present code leaves a at 0 and skips the increment, so the range equals the rental. A bare 1 - period would give 1 and push the start a day late, opening a gap on the first rented day. The conditional therefore stays, written against the period itself. A period of 1 gives 0 through the other branch, so 0 and 1 continue to yield the same range.

Computing the shift once before the Select, rather than once per rental, has no visible effect, as it is plain integer arithmetic. The range list is still materialised with ToList, so a start that AddDays cannot represent still fails inside the call and not later when somebody enumerates. The order of ranges also follows the order of RentalStartEndDates as before.

DefaultValue needs the same care in a smaller way. Only the wrapper goes; the assignments keep their order and values, including the I0110 item type and the fresh list for RentalStartEndDates. The comment about that list clearing the rental history is still true and worth keeping, because it is a real consequence of calling the method on a used instance. The constructor still does nothing beyond calling it.

Existing tests already rely on the boundaries: with a rental from Day to Day plus seven days, the locker is available one second before Day and one second after the end, and rented at both exact ends. Those go through the comparison I am moving, so they guard the helper's greater-or-equal and less-or-equal operators. The arguments keep the time of day, with no truncation to whole dates, so the one-second cases come out as they do now.

What I would want pinned down beside them is the blackout side. A test should check that a period of 7 moves the start back six days, that periods of 0 and 1 return the rental's own start and end, and that IsBlackedOutOnDate is true at both exact ends of the resulting range and false one second outside either. A case with two rentals would confirm that both get the same shift and keep their order. The negative period deserves one assertion too, simply to record what happens there, so that any later decision to reject it is a deliberate one.

@@ -1,9 +1,10 @@
 /*
  * Models a rentable locker as an Item: size strings, rental status and count, and a list of rented
  * start/end date pairs that drives every date query. The constructor runs DefaultValue, which
- * creates that list, so the queries work on a fresh instance. Availability is an inclusive test
- * against each pair. Blackout ranges stretch each pair back from its start by a caller-supplied
- * period in days and come back as WPF CalendarDateRange values.
+ * creates that list, so the queries work on a fresh instance. Availability and blackout queries
+ * share one inclusive range test. Blackout ranges stretch each pair back from its start by a
+ * caller-supplied period in days, which counts the start day itself, and come back as WPF
+ * CalendarDateRange values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,7 @@
         /// </summary>
 		public LockerD()
         {
-			try
-			{				
-				DefaultValue();
-			}
-			catch
-			{
-				throw;
-			}
+			DefaultValue();
 		}
 
         /// <summary>
@@ -111,22 +105,15 @@
         /// </summary>
         public void DefaultValue()
 		{
-			try
-			{
-				Length = "";
-                Width = "";
-                Hight = "";
-				IsCurrentlyRented = false;
-				NumberOfRentals = 0;
-                ItemType = "I0110";
-                // A new list replaces any recorded rentals, so calling DefaultValue on a used
-                // instance clears its rental history.
-                RentalStartEndDates = new List<Tuple<DateTime, DateTime>>();
-            }
-			catch
-			{
-				throw;
-			}
+            Length = "";
+            Width = "";
+            Hight = "";
+            IsCurrentlyRented = false;
+            NumberOfRentals = 0;
+            ItemType = "I0110";
+            // A new list replaces any recorded rentals, so calling DefaultValue on a used
+            // instance clears its rental history.
+            RentalStartEndDates = new List<Tuple<DateTime, DateTime>>();
 		}
         /// <summary>
         /// True when no pair contains the date. Both ends are inclusive and compared to the tick,
@@ -134,7 +121,7 @@
         /// </summary>
         public bool IsAvailableOnDate(DateTime date)
         {
-            return !RentalStartEndDates.Any(t => date >= t.Item1 && date <= t.Item2);
+            return !RentalStartEndDates.Any(t => IsWithinInclusive(date, t.Item1, t.Item2));
         }
 
         public bool IsRentedOnDate(DateTime date)
@@ -148,28 +135,33 @@
         /// </summary>
         public bool IsBlackedOutOnDate(DateTime date, int lockerH_Period_ByDay)
         {
-            return this.GetBlacoutDates(lockerH_Period_ByDay).Any(b => date >= b.Start && date <= b.End);
+            return this.GetBlacoutDates(lockerH_Period_ByDay).Any(b => IsWithinInclusive(date, b.Start, b.End));
         }
 
         public List<CalendarDateRange> GetBlacoutDates(int lockerH_Period_ByDay)
         {
-            try
-            {
-                return this.RentalStartEndDates.Select(rented => 
-                {
-                    // Start shift for a rental: period 7 gives a = -7 + 1 = -6, so a rental
-                    // starting on day 10 blacks out from day 4. Periods 0 and 1 both leave a at 0,
-                    // so the range equals the rental itself.
-                    int a = (-1 * lockerH_Period_ByDay);
-                    if (a != 0)
-                        a += 1;
-                    return new CalendarDateRange(rented.Item1.AddDays(a), rented.Item2);
-                }).ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            int startShift = GetBlackoutStartShift(lockerH_Period_ByDay);
+            return this.RentalStartEndDates
+                .Select(rented => new CalendarDateRange(rented.Item1.AddDays(startShift), rented.Item2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Days to move a rental's start for its blackout. The period counts the start day itself:
+        /// period 7 gives -6, so a rental starting on day 10 blacks out from day 4. Periods 0 and 1
+        /// both give 0, so the range equals the rental itself.
+        /// </summary>
+        private static int GetBlackoutStartShift(int lockerH_Period_ByDay)
+        {
+            return lockerH_Period_ByDay == 0 ? 0 : 1 - lockerH_Period_ByDay;
+        }
+
+        /// <summary>
+        /// The one range test behind every date query. Both ends count, time of day included.
+        /// </summary>
+        private static bool IsWithinInclusive(DateTime date, DateTime start, DateTime end)
+        {
+            return date >= start && date <= end;
         }
     }
 }
